The free-fly camera has no way to rise or sink straight up or down. Z, S, Q and D only move along the look direction or sideways, and the wheel also moves along the look direction. To gain height today you have to tilt the view to the pitch limit and fly forward, which also drifts you horizontally. With a level view you cannot change height at all. Add two keys, E to rise and A to descend, that move the eye along the world's vertical axis whatever the pitch. Keep the existing keys and the wheel working exactly as they do now.

The camera keeps an eye position in positionX, positionY and positionZ, and a look direction built by Regard from theta and phi. Every translation goes through the private helper Avancer. It takes a forward amount and a sideways amount. The forward part follows the full look vector, including its y component. The sideways part uses only x and z. So the only way positionY ever changes is through the forward term, scaled by sin(phi).

That is the gap. cameraMouseMove clamps phi to the range -89 to 89, so the view can never point straight up. Holding Z with phi at 0 leaves positionY untouched. Holding it with phi at 89 adds sin(89°)·0.05, about 0.04999, to positionY per call. It also pushes the eye about 0.00087 sideways along the horizontal look direction. Climbing to inspect a scene from above therefore means tilting the view and accepting drift, then tilting back. A dedicated vertical move is the natural fix for a free-fly camera.

The keys follow the existing layout. Z, Q, S and D already form the AZERTY cross, and E and A sit on either side of Z, under the same fingers. I give E to rising and A to descending. They are polled in cameraOnKeyboard with GetAsyncKeyState, exactly like the other four, so they repeat at the same rate and need no new input wiring. If both are held they cancel out, which is also how Z and S behave together.

I could extend Avancer with a third "up" argument. That would touch the MouseWheel call and all four key lines for no behavioural reason. It would also blur what Avancer means, which is motion relative to the look direction. Instead I add a small public Monter method that adds its argument to positionY and nothing else. It is public rather than private so that tests can drive it directly. cameraOnKeyboard cannot be exercised without real key states, while the existing tests already poke at the camera through its fields and public methods. Monter sits next to Regard, with the other direction-related code.

The step size gets its own constant, VITESSE_VERTICALE, declared next to MOUVEMENT and VITESSE. I give it the same value, 0.05, so vertical and horizontal speeds feel identical out of the box. It is still worth separating. A vertical press moves the full amount along y, while a forward press at steep pitch splits the same amount between y and the horizontal plane, so someone may well want to tune them apart. Adding a constant next to the existing declaration changes nothing for code that reads MOUVEMENT or VITESSE. That includes the test that compares theta against 180 - 10 * MOUVEMENT.

For an example, take the default camera from Creer: positionZ 4, theta 180, phi 0. One tick with E held leaves positionX at 0 and positionZ at 4 and moves positionY from 0 to 0.05. theta and phi are untouched. One tick with A held brings it back to 0. Today neither key does anything, and there is no key combination that changes positionY while phi is 0. With phi at 45, a tick of E still adds exactly 0.05 to positionY, independent of pitch. Z at the same pitch keeps adding cos(45°)·0.05 horizontally and sin(45°)·0.05 vertically, as before.

There are few edge cases. The move is a plain addition to positionY, with no floor or ceiling, matching the unbounded forward and sideways moves. applyProjection builds its target as position plus the look vector, so a vertical shift moves the eye and its target together and the view direction does not change. The light position is fixed in the struct and is not tied to the eye, so it is unaffected, as with the other moves. The header comment describing the controls has to mention the new keys. Otherwise it lists only Z, S, Q, D and the wheel.

A test should create a camera with Creer, call Monter with VITESSE_VERTICALE, and check three things. positionY should equal 0.05. positionX and positionZ should be unchanged at 0 and 4. theta and phi should remain 180 and 0. A second call with the negated constant should bring positionY back to 0. It is also worth checking that Monter gives the same result after phi has been changed by cameraMouseMove, since pitch independence is the whole point.

@@ -4,10 +4,13 @@
 
 // Classe native CFreeFlyCamera : caméra libre. Tant que la souris est sur la vue, ses mouvements
 // tournent le regard (MOUVEMENT degrés par pixel) ; les touches Z, S, Q, D avancent, reculent et
-// se décalent de VITESSE, la molette avance ou recule d'un pas par cran.
+// se décalent de VITESSE, les touches E et A montent et descendent de VITESSE_VERTICALE le long de
+// l'axe y du monde quel que soit le regard, la molette avance ou recule d'un pas par cran.
 public unsafe struct CFreeFlyCamera
 {
     public const double MOUVEMENT = 0.3, VITESSE = 0.05;
+    // Pas du déplacement vertical (touches E et A), réglable indépendamment de VITESSE.
+    public const double VITESSE_VERTICALE = 0.05;
 
     public fixed float LightPosition[4];
     public double positionX, positionY, positionZ;
@@ -33,6 +36,13 @@
         x = Math.Cos(p) * Math.Sin(t);
         y = Math.Sin(p);
         z = Math.Cos(p) * Math.Cos(t);
+    }
+
+    // Déplacement vertical le long de l'axe y du monde, indépendant de theta et phi :
+    // l'oeil et le point visé montent ou descendent ensemble, le regard ne change pas.
+    public void Monter(double haut)
+    {
+        positionY += haut;
     }
 
     public void setCameraDown(bool enfonce, MouseEventArgs e)
@@ -78,6 +88,8 @@
         if (GetAsyncKeyState(Keys.S) != 0) Avancer(-VITESSE, 0);
         if (GetAsyncKeyState(Keys.Q) != 0) Avancer(0, -VITESSE);
         if (GetAsyncKeyState(Keys.D) != 0) Avancer(0, VITESSE);
+        if (GetAsyncKeyState(Keys.E) != 0) Monter(VITESSE_VERTICALE);
+        if (GetAsyncKeyState(Keys.A) != 0) Monter(-VITESSE_VERTICALE);
     }
 
     public void applyProjection()
